The quest detail window can show pictures that belong to a different quest. Enemy and weapon images load in the background. If the window is filled for a second quest before the first quest's images have arrived, the late ones are still put into the slots, next to the second quest's texts. Depending on arrival order, a wrong picture may flash briefly or stay. The window should only ever show images requested for the quest it was filled with most recently, and late images from an earlier fill should have no effect. Enemy cropping, the placeholder and how callers fill the window should stay as they are.

The window is filled through setData, which stores the quest in _quest_data and the handler in _delegate and then writes the texts. Those writes happen at once, so they always match the latest call. The pictures do not: _setRaidEnemyTexture and _setItemTexture each ask AssetBundleManager for a texture and touch the sprite again only when the callback runs. Nothing in either callback asks whether the window still shows the quest that wanted the image.

That matters as soon as one component serves more than one quest. AreaMapManager gets this component from detail_objects and calls setData with a quest and its _pushQuest handler, so the same window is probably reused each time the player picks another quest. The sprites are then shared between fills, and the callbacks hold on to a sprite, not to a quest. A callback created for the first quest writes into exactly the sprite that the second quest now occupies.

Take weapons first. Quest A puts a sword in a slot: the renderer is switched off and the load starts. Before it completes, setData runs for quest B, whose weapon in that slot is a bow; the renderer is switched off again and a second load starts. If the sword arrives first, the present callback sets the sword texture and turns the renderer on, so B's window shows a sword until the bow comes in. If the bow arrives first and the sword second, the sword overwrites the bow and nothing puts it right afterwards.

Enemies have the same problem with one more twist, because the callback also computes a crop. Say A's enemy texture is 512 by 512 with center_x 200 and center_y 300. Then originX is 200 minus 128, which is 72, and originY is 512 minus 300 minus 128, which is 84, so the UV rectangle starts at 0.140625 and 0.1640625 with a size of 0.5 each way. Arriving late, that texture and that crop land together on B's sprite and replace either the loading texture or B's finished picture.

So each image request needs to know which fill it belongs to, and the callback needs to compare that with the fill now on display. I use a counter, _image_serial, which setData advances before it requests any image of the new quest. Each texture method copies the current value into a local before it requests the image, the callback captures that local, and _isCurrentImage compares the two. In the example A's requests carry 1 and B's carry 2; when the sword turns up, 1 no longer equals 2 and the callback returns without touching the sprite, while the bow carries 2 and is applied.

The obvious alternative is to compare quest objects, since _quest_data is already there. That would catch A followed by B, but it rests on every fill bringing a distinct object. If the quest data is ever refreshed in place and handed in again, the reference is the same while the enemies or weapons may differ, and an old image would pass the test. A counter makes no assumption about how the quest objects are managed, and it costs one integer.

I also consider remembering the expected enemy or weapon id for each slot. It would let a late image through when both quests happen to want the same picture, which is a small gain. In return it needs bookkeeping per slot for two kinds of data, and the image version would have to take part in the comparison too, as both requests pass image_version along with the id. One number for the whole window says the same thing more plainly, because a fill replaces everything at once.

Cancelling the outstanding loads would be tidier in principle, but the calls here only start a load and hand over base.gameObject and a callback. I have no ground to assume that a cancel exists, and the fault lies in how this window treats the result. Ignoring an outdated result is enough, and whatever AssetBundleManager does with the finished texture stays its own concern.

The position of the increment is important. It has to come before any image request of the new fill, otherwise the new requests would copy the old number and be thrown away along with the stale ones. Placing it right after _delegate is assigned puts it next to the other state that marks the change of quest. It also keeps things right if a texture is already available and the callback runs straight away, inside loadTexture: the local is copied before the call and equals the counter, so the image is accepted.

Filling the window twice with the same quest deserves a thought. The first run's images are then dropped even though they would have been correct, and the second run's own requests deliver them. The placeholder or the hidden weapon may stay up a little longer in that case, never with a wrong picture. This relies on AssetBundleManager answering every request, including a repeated one for the same asset while the first is still pending; that is probably so, but it still has to be checked.

With the check in place, each callback has one decision to make, and I want that decision to stand out. I therefore move what happens on acceptance into _applyRaidEnemyTexture and _applyItemTexture. The crop factor of 0.5 and its comment go along with the crop code, since the request itself never uses them. The arithmetic is unchanged, so the 512 by 512 example still gives 0.140625 and 0.1640625 when the image is current, and the loading texture is still set at 70 by 70 before the request.

The signature of setData and its parameters remain the same, so the map manager's call compiles and behaves as before apart from the late images. The comment at the top of the class says that images are applied in callbacks, which is no longer the whole truth, so it should also say that results from an earlier fill are ignored.

A test should hold back the texture callbacks and release them by hand. Fill the window for A, then for B, release A's weapon image, and check that the renderer is still off; release B's and check that B's texture is on the sprite. Then repeat with B's image released first and A's last, and check that B's texture remains. The enemy slot needs the same two orders, with the UV rectangle checked as well, plus a single ordinary fill to confirm that a current image is still accepted and cropped as it is today.

@@ -2,7 +2,9 @@
  * Fills a quest detail window from one NwSDataContinentQuest and plays its opening animation.
  * setData writes the texts and the clear label, then fills the enemy and weapon slots; a slot is
  * shown only when the quest has an entry at that index. Images load asynchronously through
- * AssetBundleManager and are applied in callbacks. The buttons stay inactive until the OpenWindow
+ * AssetBundleManager and are applied in callbacks. The window can be filled again while images are
+ * still loading, so a callback that belongs to an earlier setData call is ignored and only images
+ * of the latest quest reach the slots. The buttons stay inactive until the OpenWindow
  * clip finishes, and cb_pushQuest hands the stored quest to the delegate given to setData.
  */
 using System.Collections;
@@ -32,6 +34,9 @@
 
 	#region [本処理] プロパティ
 	private NwSDataContinentQuest _quest_data;		//クエストデータ
+	// Number of the latest setData call. Every image request remembers the number it was started
+	// under, which tells a late image of an earlier quest from one of the quest on display.
+	private int _image_serial = 0;
 	#endregion
 	
 	#region [本処理] インスペクタ
@@ -43,6 +48,9 @@
 	public void setData(NwSDataContinentQuest questData, AreaItemManager.AreaItemDelegate del){
 		_quest_data = questData;
 		_delegate = del;
+		// Must happen before any image of the new quest is requested: from here on, images still
+		// loading for the previous quest are out of date.
+		_image_serial++;
 		
 		quest_name_text.Text = questData.name;
 		get_exp_text.Text = string.Format(TextManager.getText("area_get_exp_value"), questData.exp);
@@ -58,6 +66,14 @@
 		_setItems();
 		
 		StartCoroutine(_openWindow());
+	}
+	/// <summary>
+	/// Tells whether an image requested under the given number still belongs to the quest on display.
+	/// The sprites are shared by all quests shown in this window, so every image callback has to
+	/// ask this before it touches its sprite.
+	/// </summary>
+	private bool _isCurrentImage(int serial) {
+		return serial == _image_serial;
 	}
 	private void _setEnemys() {
 		NwSDataViewerRaidEnemy[] enemyDatas = _quest_data.raid_enemies;
@@ -76,20 +92,33 @@
 		}
 	}
 	private void _setRaidEnemyTexture(NwSDataViewerRaidEnemy enemyData, LHSimpleSprite sprite) {
+		// Copied before the request, because the callback may run after the next setData.
+		int serial = _image_serial;
+
+		// テクスチャ仮読み込み
+		sprite.SetTexture(loading_tex, 70, 70);
+		AssetBundleManager.instance.loadTexture(AssetType.RAID_ENEMY, enemyData.raid_enemy_id, enemyData.image_version, base.gameObject, (Texture2D tex) => {
+			// A late image must replace neither the placeholder nor the picture of the new quest.
+			if (!_isCurrentImage(serial)) {
+				return;
+			}
+			_applyRaidEnemyTexture(enemyData, sprite, tex);
+		});
+	}
+	/// <summary>
+	/// Puts a loaded enemy texture on its sprite.
+	/// </summary>
+	private void _applyRaidEnemyTexture(NwSDataViewerRaidEnemy enemyData, LHSimpleSprite sprite, Texture2D tex) {
 		// The enemy sprite shows half the texture's width and height, cropped around the enemy's
 		// animation centre.
 		float dispRate = 0.5f;			// 表示するテクスチャの倍率
-		
-		// テクスチャ仮読み込み
-		sprite.SetTexture(loading_tex, 70, 70);
-		AssetBundleManager.instance.loadTexture(AssetType.RAID_ENEMY, enemyData.raid_enemy_id, enemyData.image_version, base.gameObject, (Texture2D tex) => {
-			// UVを決める
-			float originX = Mathf.Clamp(enemyData.animation.center_x - (tex.width * dispRate) * 0.5f, 0, tex.width * (1f - dispRate));
-			float originY = Mathf.Clamp(tex.height - enemyData.animation.center_y - (tex.height * dispRate) * 0.5f, 0, tex.height * (1f - dispRate));
-			sprite.SetTexture(tex, sprite.width, sprite.height);
-			Rect uv = new Rect(originX / tex.width, originY / tex.height, dispRate, dispRate);
-			sprite.SetUVs(uv);
-		});
+
+		// UVを決める
+		float originX = Mathf.Clamp(enemyData.animation.center_x - (tex.width * dispRate) * 0.5f, 0, tex.width * (1f - dispRate));
+		float originY = Mathf.Clamp(tex.height - enemyData.animation.center_y - (tex.height * dispRate) * 0.5f, 0, tex.height * (1f - dispRate));
+		sprite.SetTexture(tex, sprite.width, sprite.height);
+		Rect uv = new Rect(originX / tex.width, originY / tex.height, dispRate, dispRate);
+		sprite.SetUVs(uv);
 	}
 	private void _setItems() {
 		NwSDataQuestWeapon[] weaponDatas = _quest_data.weapons;
@@ -105,12 +134,26 @@
 		}
 	}
 	private void _setItemTexture(NwSDataQuestWeapon weaponData, LHSimpleSprite sprite) {
+		// Copied before the request, because the callback may run after the next setData.
+		int serial = _image_serial;
+
 		// テクスチャ仮読み込み
 		sprite.renderer.enabled = false;
 		AssetBundleManager.instance.loadTexture(AssetType.WEAPON, weaponData.weapon_id, weaponData.image_version, base.gameObject, (Texture2D tex) => {
-			sprite.SetTexture(tex, sprite.width, sprite.height);
-			sprite.renderer.enabled = true;
+			// A late image must not make the sprite visible either: the new quest's own image does
+			// that once it has arrived.
+			if (!_isCurrentImage(serial)) {
+				return;
+			}
+			_applyItemTexture(sprite, tex);
 		});
+	}
+	/// <summary>
+	/// Puts a loaded weapon texture on its sprite and shows the sprite.
+	/// </summary>
+	private void _applyItemTexture(LHSimpleSprite sprite, Texture2D tex) {
+		sprite.SetTexture(tex, sprite.width, sprite.height);
+		sprite.renderer.enabled = true;
 	}
 	private IEnumerator _openWindow(){
 		// Both buttons are inactive while the window animates, so neither can be pressed during
